The test UI helper's pointer click can hold only Ctrl. Range selection in the instruction tree needs a Shift-click, and Ctrl+Shift combinations are also useful. The click helper should optionally hold Shift too, without changing how existing Ctrl clicks are written.

Click fakes a real click through the X server with XTest. It moves the pointer to the control point, then presses and releases button 1. The only modifier it knows is Ctrl. It looks up the keycode for keysym 0xffe3 on every call and presses and releases it around the button only when `ctrl` is true. A test that wants to extend a selection over a range of tree rows, which Windows-style lists do with Shift-click, has no way to ask for it. It would have to copy the whole XTest sequence.

I keep `ctrl` as the third parameter and add `shift = false` after it. That way `Click(c, p)` and `Click(c, p, true)` compile and behave exactly as today. I do not add a second method such as a separate ShiftClick. The pointer motion and button logic would be duplicated, and Ctrl+Shift would still be out of reach.

Inside Click, the modifier keycodes to hold go into a small list: Ctrl first, then Shift. Each is pressed before the button goes down and released in reverse order after it comes up, so the key events nest properly. Every fake event still goes through `send`, which flushes and pumps 100 ms, as now. The bare 0xffe3 literal becomes a named constant next to the X imports, together with the Shift_L keysym 0xffe1. The two numbers then read as what they are.

For `Click(c, p, true)` the list holds the Ctrl keycode. The sequence is still: motion, Ctrl down, button down, button up, Ctrl up. That is the same as the present lines. For `Click(c, p, shift: true)` the list holds only the Shift keycode, giving motion, Shift down, button down, button up, Shift up. For both flags it gives Ctrl down, Shift down, click, Shift up, Ctrl up. The loop variable is captured per iteration, so each lambda presses the right key. A test can now pin down that Shift-clicking a second root row selects every row between it and the first.

@@ -136,12 +136,14 @@
         public static List<DevExpress.XtraTreeList.Nodes.TreeListNode> Flat(IEnumerable<DevExpress.XtraTreeList.Nodes.TreeListNode> nodes) =>
             nodes.SelectMany(n => new[] { n }.Concat(Flat(n.Nodes))).ToList();
 
-        /// <summary>A click of the X server's own pointer at that point of the control, Ctrl held if asked (XTest).</summary>
-        public static void Click(Control control, System.Drawing.Point at, bool ctrl = false)
+        /// <summary>A click of the X server's own pointer at that point of the control, Ctrl and/or Shift held if asked (XTest).</summary>
+        public static void Click(Control control, System.Drawing.Point at, bool ctrl = false, bool shift = false)
         {
             var display = XOpenDisplay(null);
             var screen = control.PointToScreen(at);
-            var ctrlKey = XKeysymToKeycode(display, 0xffe3);
+            var held = new List<byte>();
+            if (ctrl) held.Add(XKeysymToKeycode(display, ControlL));
+            if (shift) held.Add(XKeysymToKeycode(display, ShiftL));
             void send(Action fake)
             {
                 fake();
@@ -149,12 +151,15 @@
                 Pump(100);
             }
             send(() => XTestFakeMotionEvent(display, -1, screen.X, screen.Y, 0));
-            if (ctrl) send(() => XTestFakeKeyEvent(display, ctrlKey, true, 0));
+            foreach (var key in held) send(() => XTestFakeKeyEvent(display, key, true, 0));
             send(() => XTestFakeButtonEvent(display, 1, true, 0));
             send(() => XTestFakeButtonEvent(display, 1, false, 0));
-            if (ctrl) send(() => XTestFakeKeyEvent(display, ctrlKey, false, 0));
+            foreach (var key in Enumerable.Reverse(held)) send(() => XTestFakeKeyEvent(display, key, false, 0));
             XCloseDisplay(display);
         }
+
+        /// <summary>The X keysyms of the left Control and Shift keys.</summary>
+        const int ControlL = 0xffe3, ShiftL = 0xffe1;
 
         [DllImport("libX11.so.6")] static extern IntPtr XOpenDisplay(string name);
         [DllImport("libX11.so.6")] static extern int XCloseDisplay(IntPtr display);
